A user row can be deleted by name or by email, but not by its numeric id. Code that holds only the id must look up another value first. Allow deleting a user directly by id, and report how many rows were removed, so the right row is targeted.

The class keeps one command field per delete statement, cmUserDelete2 and cmUserDelete3, and DeleteByUserName takes a string. Nothing here accepts an integer key for a delete. A caller that knows only the id has to read the row, take its name and delete by that. This costs an extra query, and it goes wrong if the name changes in between or if two rows carry the same name.

I add DeleteByUserId next to DeleteByUserName, with its own field cmUserDelete4. The statement text and the parameter type both differ from the delete by name, so sharing cmUserDelete2 would only blur which command is which. A general delete taking a column name would need SQL built at run time, while a fixed statement with @UserId bound as Int32 keeps the style of the class. The method starts with init_reader and passes daCurrentTransaction when it asks for the connection, so the delete joins whatever transaction is current.

Take id 7. Today DeleteByUserName(7) does not compile, because the argument must be a string, so the caller has to find the name first. With the new method, DeleteByUserId(7) runs the delete with @UserId set to 7 and returns 1 when one row has that id. For an id that matches nothing, such as -1 in a table with only positive ids, it returns 0 and does not throw for the missing row. UserId is probably the table's key, which would rule out counts above 1, but that still has to be checked against the schema.

The statement touches only [User]. If other tables refer to the row, the provider may refuse the delete; the method catches nothing, so that error reaches the caller. A test should insert two users, delete one by id, expect 1 and find the other still there, then repeat the call and expect 0. A second test should delete inside a transaction, roll it back and find the row again.

@@ -36,6 +36,7 @@
 		private IDataReader UserSelect8;
 		private ReadWriteCommand cmUserDelete2;
 		private ReadWriteCommand cmUserDelete3;
+		private ReadWriteCommand cmUserDelete4;
 
 		public UserRolesDataReader()
 		{
@@ -124,6 +125,24 @@
 			cmUserSelect8.SetParameter(0, userName);
 			UserSelect8 = cmUserSelect8.ExecuteReader((daCurrentTransaction == null) ? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
 			return UserSelect8;
+		}
+
+		/// <summary>
+		/// Deletes the user with the given id and returns the number of rows deleted, which is 0
+		/// when no user has that id.
+		/// </summary>
+		public int DeleteByUserId(int userId)
+		{
+			init_reader();
+			int e = 0;
+
+			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+			cmUserDelete4 = connDefault.GetCommand("DELETE FROM [User]  WHERE [UserId] = @UserId",false);
+			if (cmUserDelete4.IDbCommand.Parameters.Count == 0)
+				cmUserDelete4.IDbCommand.Parameters.Add( dsDefault.GetDbParameter("@UserId", System.Data.DbType.Int32));
+			cmUserDelete4.SetParameter(0, userId);
+			e = cmUserDelete4.ExecuteStmt();
+			return e;
 		}
 
 		public int DeleteByUserName(string userName)
